The native ad buttons are tested against an FTP port where nothing listens, and no test has a server that takes the connection and then lets the client down. Real servers also stay silent, hang up, turn the login away or lack the app's folder, and players should see no empty ad button in any of those cases. The connection test has a similar gap: once connected, the probe only loses its connection because the listener stops, never because answers turn empty. Please cover these cases, without needing the external FTP server for them.

The existing test for a failing ad download is named NativeAdButtonsStayHiddenWhenTheFtpServerDoesNotAnswer, and its own comment says that nothing listens on the port, so every connection is refused. That is the quickest and cleanest failure a client can meet: the operating system says no and there is never a session. A server that accepts and then misbehaves takes the client through other code, and nothing here pins that down.

The comment in BuildNativeAds says the 3-second timeout is what the unanswered-server test waits past. With a refused port, though, the client has its error almost at once, so the timeout may not be what hides the buttons at all. Only a server that accepts and then says nothing really leaves the client waiting. That silent case is the one I care about most, because a download with no deadline would hang there.

I settle on four faults, named by an enum so that the theory's rows read plainly. Silent accepts and never writes a byte. HangsUp closes the connection straight after accepting it. LoginRefused greets, asks for a password and then rejects it. NoFolder lets the client log in and then answers every request for a folder or file as missing. Each of the last two stops the client one stage later than the one before.

The FtpServer field points at the server that tests/ftp/start.sh runs, and I could try to provoke these failures there. A healthy server is hard to make silent or abrupt on demand, however, and the failing cases would then depend on something started outside the test run. A small listener inside the test process can be told exactly how to fail, and it binds to port 0 on loopback, so parallel runs do not collide. The external server keeps its job for the successful download.

The in-process server speaks only as much FTP as a client needs to reach the chosen fault. It greets with 220, answers USER with 331, and answers PASS with 230 or, for LoginRefused, with 530. OPTS and TYPE get 200, PWD gets 257 with the root folder, QUIT gets 221, and everything else gets 550. It never opens a data connection, which is fine because no case is meant to deliver a file.

Take LoginRefused as an example. At a closed port, the client sends nothing, since there is no one to send it to. Against the new server it reads 220, sends USER and gets 331, sends PASS and gets 530. For NoFolder the same PASS gets 230, and the first folder or file command, for instance CWD or SIZE, gets 550. In both cases I expect both buttons to be inactive and the holder's image to be clear after the wait.

A test like this can pass for the wrong reason. If the client never reached the server, the buttons would probably be hidden anyway and the assertion would say nothing about the fault. So the server records when its fault has actually been played: on accepting for Silent, after closing for HangsUp, and after sending a reply that starts with 5 for the other two. The test waits for that with StepUntil and asserts it before looking at any button.

That explicit assertion matters because StepUntil simply returns when its wall-clock deadline passes and leaves the failure to whatever assert follows. Without a check on Played, a timeout there would slip by. Once the fault is known to have been played, Engine.Run(3.5f) takes game time past the 3 seconds named in the comment, which is the same margin the refused-port case probably relies on.

The silent case has a lifetime trap. If the accepted TcpClient were left as an unreferenced local, it could be collected, the socket would close, and Silent would quietly turn into HangsUp. The server therefore keeps every accepted client in a list until it is disposed. Dispose stops the listener and closes those clients, which also releases any client thread still waiting on a read, so a silent connection does not outlive its test.

Accepting and serving happen on background tasks, so the shared state needs some care. The client list is locked both where it is filled and where its clients are closed, and the played flag is volatile because the test thread polls it between frames. Exceptions in the accept loop and in a session are swallowed, since stopping the listener or losing a client mid-read is the normal way for both to end. A genuine mistake in the replies would still show up as a fault that is never played.

The theory method has to be public for the test runner, so the enum in its signature has to be public too; a private nested enum would not compile there. The server class itself can stay private to the test class. I put the enum next to the FTP settings at the top and the class just above StepUntil, with the other network helper.

The connection test has the same kind of blind spot. In the present lines the body becomes "pong", the probe reports connected, and then the listener is stopped and the probe falls back. The only loss of connection from a connected state is therefore a failed request. A network that starts answering with nothing while the game runs, as a router without internet access might, is never shown to turn a connected probe back.

With the new lines, the body goes from "pong" to "" while the listener keeps running. IsNetConnected starts out true at that point, so waiting for false proves something: the probe has to take in an empty answer to change its mind. The body then returns to "pong" and the probe has to report connected again, which covers recovery and also means the final listener.Stop() still starts from a connected state, just as it does today.

None of the existing checks need to move. The refused-port test stays as it is beside the new theory, and the stop-the-listener steps stay at the end of the connection test. Two comments do need attention: the one in BuildNativeAds speaks of a single test waiting past the timeout, which is no longer accurate, and the file's introduction should say that the failing FTP servers live inside the test process. What I cannot settle from these lines is whether the holder hides its buttons for every fault; if one case fails, that is probably a real defect in the game rather than in the test.

@@ -7,6 +7,8 @@
  * controller (share and reminder texts, body layer 8) and the analytics object. Each test calls
  * Engine.Reset first so that singletons, logs and recorded events from earlier tests do not carry
  * over. Tests that wait on a real socket use StepUntil, which steps frames for at most 10 seconds.
+ * FTP servers that fail are played inside the test process by FaultyFtpServer, so only the
+ * successful download needs the server that tests/ftp/start.sh runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
     /// </summary>
     static readonly string FtpRoot = Environment.GetEnvironmentVariable("GAME_FTP_ROOT") ?? "/tmp/game-ftp";
 
+    // The ways in which an FTP server that takes the connection can still fail to give a picture.
+    public enum FtpFault
+    {
+        // Takes the connection and never says a word.
+        Silent,
+        // Closes the connection straight after taking it.
+        HangsUp,
+        // Greets the client but turns its password away.
+        LoginRefused,
+        // Lets the client in but has none of the folders or files it asks for.
+        NoFolder
+    }
+
     // Sets an inspector field, private ones too, as the scene file would.
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
@@ -71,6 +86,84 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// An FTP server inside the test process that takes every connection and then fails in the
+    /// given way. It never hands out a file.
+    /// </summary>
+    sealed class FaultyFtpServer : IDisposable
+    {
+        readonly FtpFault fault;
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        // Held until Dispose, so that a silent connection stays open and is not collected.
+        readonly List<TcpClient> clients = new List<TcpClient>();
+        volatile bool played;
+
+        public FaultyFtpServer(FtpFault fault)
+        {
+            this.fault = fault;
+            listener.Start();
+            // Stopping the listener makes AcceptTcpClientAsync throw, and the catch ends the loop.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var client = await listener.AcceptTcpClientAsync();
+                        lock (clients) clients.Add(client);
+                        _ = Task.Run(() => Serve(client));
+                    }
+                }
+                catch (Exception) { }
+            });
+        }
+
+        public string Address => "ftp://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+
+        // True once a client has really met the fault.
+        public bool Played => played;
+
+        void Serve(TcpClient client)
+        {
+            if (fault == FtpFault.HangsUp) client.Close();
+            if (fault == FtpFault.HangsUp || fault == FtpFault.Silent) { played = true; return; }
+            try
+            {
+                var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                writer.WriteLine("220 Ready");
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var reply = Reply(line.Split(' ')[0].ToUpperInvariant());
+                    writer.WriteLine(reply);
+                    if (reply[0] == '5') played = true;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        string Reply(string command)
+        {
+            switch (command)
+            {
+                case "USER": return "331 Password required";
+                case "PASS": return fault == FtpFault.LoginRefused ? "530 Login incorrect" : "230 Logged in";
+                case "OPTS":
+                case "TYPE": return "200 OK";
+                case "PWD": return "257 \"/\" is the current folder";
+                case "QUIT": return "221 Goodbye";
+                default: return "550 No such file or folder";
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            lock (clients) clients.ForEach(c => c.Close());
+        }
     }
 
     // Steps frames until done() holds, for jobs that wait on a real server (at most 10 s).
@@ -479,8 +572,7 @@
 
     static (LavaNativeAdHolder holder, GameObject[] buttons) BuildNativeAds(string server)
     {
-        // The 3-second timeout is what the unanswered-server test waits past; the login is
-        // anonymous.
+        // The 3-second timeout is what the failing-server tests wait past; the login is anonymous.
         LavaNativeAdHolder holder = null;
         var buttons = new GameObject[2];
         Engine.Build(() =>
@@ -558,6 +650,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(FtpFault.Silent)]
+    [InlineData(FtpFault.HangsUp)]
+    [InlineData(FtpFault.LoginRefused)]
+    [InlineData(FtpFault.NoFolder)]
+    public void NativeAdButtonsStayHiddenWhenTheFtpServerFailsAfterConnecting(FtpFault fault)
+    {
+        Engine.Reset();
+        using (var server = new FaultyFtpServer(fault))
+        {
+            var (holder, buttons) = BuildNativeAds(server.Address);
+
+            // The buttons prove nothing unless the client has really met the fault.
+            StepUntil(() => server.Played);
+            Assert.True(server.Played, "the client never got as far as " + fault);
+            Engine.Run(3.5f);
+
+            Assert.All(buttons, b => Assert.False(b.activeSelf));
+            Assert.Equal(Color.clear, holder.GetComponent<Image>().color);
+        }
+    }
+
     [Fact]
     public void NativeAdButtonsStayHiddenWhenTheFtpServerDoesNotAnswer()
     {
@@ -620,6 +734,15 @@
             // An empty body counts as not connected.
             Assert.False(probe.IsNetConnected());
             // A non-empty body should make the probe report connected.
+            Volatile.Write(ref body, "pong");
+            StepUntil(() => probe.IsNetConnected());
+            Assert.True(probe.IsNetConnected());
+            // The listener still answers, but with nothing. The probe was connected until now, so
+            // it has to take in an empty answer to change.
+            Volatile.Write(ref body, "");
+            StepUntil(() => !probe.IsNetConnected());
+            Assert.False(probe.IsNetConnected());
+            // It recovers too, so the stop below starts from connected.
             Volatile.Write(ref body, "pong");
             StepUntil(() => probe.IsNetConnected());
             Assert.True(probe.IsNetConnected());
